Azure storage targets should cope with container URLs and SAS tokens as people really paste them. Today a value of only blanks counts as filled in, so no warning appears, and stray blanks or line breaks are exported into the azure_blob block. When the joined form "url?token" is pasted as the container URL, the token is reported as missing and the export carries the joined text with an empty token. Blank values should raise the existing warnings, and the check and export should agree on clean, separate values. A separately entered token wins. Stored parameters must stay untouched.

The check decides whether an Azure value is present with string.IsNullOrEmpty on ContainerUrl and on SasToken, and the export writes those same two properties straight into the azure_blob block. Nothing between the entered text and the writer looks at its shape. That is fine for typed values, but a container URL and a SAS token are long strings that are almost always pasted, and pasted text has a few predictable defects.

The first defect is whitespace. With a SasToken of three blanks, string.IsNullOrEmpty gives false, so errorSasTokenEmpty is false and the warning is not raised, while the export passes three blanks as sas_token. With the new lines the same input is reduced to an empty string, the warning is raised, and the export writes an empty value. A token that was wrapped while being copied, say "sv=1&", a line break, then "sig=abc", goes to the writer today with the break inside; afterwards it goes out as "sv=1&sig=abc".

The second defect is the joined form. Azure hands out a container URL with the token already attached after a question mark, and it is natural to paste that into the URL and leave the token empty. Writing U for the plain URL, an entry of "U?sv=1&sig=abc" with no token gives no URL warning today, a warning that the token is empty, and an export with the whole joined text as container_url and nothing as sas_token. Under the new lines container_url becomes U, sas_token becomes "sv=1&sig=abc", and neither warning is raised, because both values really are there.

The check and the export have to agree, otherwise a user could see a clean configuration and still get a bad block. So I want one private method, ResolveAzureParameters, that derives both values together, and both places call it. Doing the trimming separately in each place would work for blanks, but the joined form needs both values at once, and two copies of that rule would drift apart.

I considered cleaning the values in the ContainerUrl and SasToken properties themselves. I decided against it because they are public, and whoever reads them should still get the text that is stored; a URL that comes back shorter than it was entered would be surprising. Cleaning while storing would also change saved parameters, and a value probably can reach the node's parameter without going through the property, so it would not be a complete answer. Deriving the values at the point of use covers configurations that were saved earlier as well.

Not every query string is a token. If I treated anything after a question mark as one, an entry such as "U?restype=container" would silence the token warning with something that grants no access. A SAS token always carries a sig field, so the split only happens when the query contains one. I put an ampersand in front of the query before searching for "&sig=", which finds the field whether it comes first or later and does not match a longer name that merely ends in sig. Any other query stays in the URL, and the empty token is still reported.

When both a joined URL and a separate token are given, the separate token wins and the URL is still cut back to its plain part. The user filled in that value deliberately, and exporting the token twice would help nobody. If the URL entry holds only a question mark and a token, the URL part comes out empty, so the URL warning is raised while the token counts as present, which describes the situation correctly.

I keep the cleaning modest. Carriage returns, line feeds and tabs go wherever they stand, and blanks go at both ends, but a blank in the middle stays, because I cannot tell what it was meant to be. A leading question mark on a separately entered token also stays, since whether the receiving side expects it still has to be checked. The present check accepts a null string, so the cleaning step turns null into an empty string instead of failing on it; the export then writes empty text in that case.

The warnings themselves keep their identifiers and texts, and each is still evaluated on its own, so both can appear together. The export still returns an empty string, and the block keeps its tag, its keys and their order. The node export code calls DoExport with the writer and ignores the result, so it needs no change. The resolving happens before the block is opened, which keeps reading the values apart from writing them.

Tests should pin down the blank-only value for each parameter, the wrapped token, the joined URL with and without a separate token, the query without a sig field, and plain clean values passing through unchanged. For each of these it is worth asserting both the warnings and the written container_url and sas_token, since their agreement is the point. One more assertion should confirm that the stored parameters are the same after a check and an export.

@@ -2,7 +2,9 @@
  * Represents an Azure blob storage target whose container URL and SAS token are kept as parameters
  * on its MalNode. CheckConfiguration combines warnings for empty Azure values with the directory
  * and name checks inherited from FileServerBase. DoExport writes an azure_blob block through the
- * DatalogConfigurationWriter, but writes nothing when CanExport refuses.
+ * DatalogConfigurationWriter, but writes nothing when CanExport refuses. Check and export both use
+ * the Azure values as resolved by ResolveAzureParameters, while the properties return the stored
+ * text unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +41,55 @@
         {
             var state = ConfigurationState.Ok;
 
-            bool errorContainerUrlEmpty = string.IsNullOrEmpty(ContainerUrl);
+            // The resolved values are checked, so the warnings match what DoExport writes.
+            string containerUrl;
+            string sasToken;
+            ResolveAzureParameters(out containerUrl, out sasToken);
+
+            bool errorContainerUrlEmpty = string.IsNullOrEmpty(containerUrl);
             state |= ManageWarningStatus(UniqueStatusId.WarningContainerUrlEmpty, Resources.WarningContainerUrlEmpty, errorContainerUrlEmpty);
 
-            bool errorSasTokenEmpty = string.IsNullOrEmpty(SasToken);
+            bool errorSasTokenEmpty = string.IsNullOrEmpty(sasToken);
             state |= ManageWarningStatus(UniqueStatusId.WarningSasTokenEmpty, Resources.WarningSasTokenEmpty, errorSasTokenEmpty);
 
             return state;
+        }
+
+        /// <summary>
+        /// Derives the container URL and SAS token to check and export from the text as entered.
+        /// Azure also hands out both joined as "url?token". If that form was entered as container
+        /// URL, it is split, and its token is used unless a separate one was entered.
+        /// </summary>
+        private void ResolveAzureParameters(out string containerUrl, out string sasToken)
+        {
+            containerUrl = RemovePasteArtifacts(ContainerUrl);
+            sasToken = RemovePasteArtifacts(SasToken);
+
+            int queryStart = containerUrl.IndexOf('?');
+            if (queryStart < 0)
+                return;
+
+            // Every SAS token has a "sig" field. Any other query is no token and stays in the URL.
+            string query = containerUrl.Substring(queryStart + 1);
+            if (("&" + query).IndexOf("&sig=", StringComparison.Ordinal) < 0)
+                return;
+
+            containerUrl = containerUrl.Substring(0, queryStart);
+
+            if (sasToken.Length == 0)
+                sasToken = query;
+        }
+
+        /// <summary>
+        /// Removes line breaks and tabs anywhere in the value and blanks at both ends. Blanks
+        /// inside the value are kept.
+        /// </summary>
+        private static string RemovePasteArtifacts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return string.Concat(value.Split('\r', '\n', '\t')).Trim();
         }
 
         public override ConfigurationState CheckConfiguration()
@@ -64,6 +108,10 @@
 
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingAzureServer);
 
+            string containerUrl;
+            string sasToken;
+            ResolveAzureParameters(out containerUrl, out sasToken);
+
             iw.WriteOpenTag("azure_blob");
 
             iw.WriteParameter("datadir", DataDir, DatalogParameterType.StringWithoutInvComma);
@@ -79,8 +127,8 @@
             }
             iw.WriteParameter("alias", MalNode.Name, DatalogParameterType.String);
             iw.WriteParameter("remember_connection", MalNode, DatalogParameterType.Bool);
-            iw.WriteParameter("container_url", ContainerUrl, DatalogParameterType.String);
-            iw.WriteParameter("sas_token", SasToken, DatalogParameterType.String);
+            iw.WriteParameter("container_url", containerUrl, DatalogParameterType.String);
+            iw.WriteParameter("sas_token", sasToken, DatalogParameterType.String);
 
             iw.WriteCloseTag("azure_blob");
 
